The hex terrain always draws with shadow casting and receiving switched on, and always on the default layer, whatever layer its GameObject sits on. Large grids can't turn off the shadow pass to save cost, and cameras or lights that filter by layer can't include or exclude the terrain. Shadow casting and receiving should be settable in the inspector and at runtime, and the terrain should draw on its GameObject's layer.

Draw() sends each batch through the short overload of Graphics.DrawMeshInstanced. It passes only the mesh, submesh 0, the material, the batch matrices, the count and the property block. Unity fills in the rest with fixed defaults: shadow casting on, receiving shadows on, and layer 0. None of the fields near the material change any of this. So the terrain's rendering does not follow the object it lives on. Put the GameObject on a dedicated layer to hide it from a minimap camera and the columns still appear, because they are drawn on layer 0. A dense grid, where every column casts into a shadow map, has no way to skip that pass.

The fix belongs in the same call. The longer overload takes a ShadowCastingMode, a receiveShadows flag and a layer after the property block. I am adding two serialized fields, castShadows and receiveShadows, with defaults of ShadowCastingMode.On and true. Those match what the short overload uses now, so an existing scene renders exactly as before. I am also adding matching public properties, CastShadows and ReceiveShadows, so code that builds the landscape at runtime can set them without reflection. The scene setup that adds the component and sets "material" by name keeps working, because that field's name does not change. I am writing the enum type fully qualified as UnityEngine.Rendering.ShadowCastingMode rather than adding a using line, which keeps the change to the field block and Draw(). I am also giving the material a "Rendering" header, so the new fields no longer sit under "Height range" in the inspector.

For the layer I am passing gameObject.layer and not adding a third field. A separate layer field would go stale when someone moves the object to another layer. The object's own layer is what users expect Unity renderers to honour. Draw() reads it on every call, so a layer change takes effect on the next frame without a refresh. The shadow fields are also read at draw time. They need no Refresh(), and toggling them works whether drawing happens in Update (no effects) or in LateUpdate (with effects). Both paths go through the same Draw().

Two examples. With the defaults on an object on layer 0, the new call passes On, true, 0, which is the same as today. With the object on layer 8 and castShadows set to Off, today the columns render on layer 0 and cast shadows. Afterwards they render on layer 8, so a camera whose culling mask leaves out layer 8 no longer sees them, and they add nothing to shadow maps. They still receive shadows from other objects.

This is awkward to unit test, because DrawMeshInstanced only queues work for the renderer. A play-mode check should confirm that a camera whose culling mask leaves out the object's layer renders no columns. It should also confirm that setting CastShadows to Off at runtime removes the terrain from a light's shadow map on the next frame.

@@ -35,7 +35,26 @@
     [Tooltip("Maximum world Y of the column TOP (highest visible surface).")]
     [SerializeField] private float maxHeight = 4f;
 
+    [Header("Rendering")]
     [SerializeField] private Material material;
+    [Tooltip("Whether the columns cast shadows. Off skips the shadow pass for the whole grid.")]
+    [SerializeField] private UnityEngine.Rendering.ShadowCastingMode castShadows = UnityEngine.Rendering.ShadowCastingMode.On;
+    [Tooltip("Whether the columns receive shadows from other objects.")]
+    [SerializeField] private bool receiveShadows = true;
+
+    /// <summary>Shadow casting mode used for every column. Takes effect on the next draw.</summary>
+    public UnityEngine.Rendering.ShadowCastingMode CastShadows
+    {
+        get => castShadows;
+        set => castShadows = value;
+    }
+
+    /// <summary>Whether the columns receive shadows. Takes effect on the next draw.</summary>
+    public bool ReceiveShadows
+    {
+        get => receiveShadows;
+        set => receiveShadows = value;
+    }
 
     public float[]   Heights;
     public Color[]   Colors;
@@ -228,9 +247,11 @@
         for (int b = 0; b < _batchCount; b++)
         {
             _propBlock.SetVectorArray("_Color", _batchCol[b]);
+            // Drawn on this GameObject's layer so camera culling masks and light layers apply to
+            // the terrain like any other renderer.
             Graphics.DrawMeshInstanced(
                 _mesh, 0, material, _batchMat[b], _batchMat[b].Length,
-                _propBlock);
+                _propBlock, castShadows, receiveShadows, gameObject.layer);
         }
     }
 
